The dates written for one order or one finished document can disagree, because the current time is read again for each of them. When the second ticks over in between, creation, session and close times differ. At midnight it is worse: the day is fixed while the time wraps to 00:00:00, so a document can appear closed almost 24 hours before it was created. All dates that one call derives from the current time should come from the same moment. Which date source wins, and the date formats, must stay as they are.

The two methods here build SQL text by replacing placeholders, and both fill the date placeholders with strings made from a day and the current time. Each string asks for DateTime.Now on its own. In ENVIA the session date does it when neither a re-edit nor a current document date applies, and the creation date does it again some replacements later. In MoveBodysToFinalTable the re-edit branch and the current document date branch each read the clock three times, once each for CREATIONDATE, SESSIONDATE and CLOSEDATE.

Those reads are close together, so most of the time they format to the same second and nobody sees anything. Nothing guarantees it, though. The values are meant to describe one event, and the code leaves it to chance whether they agree. I treat that as the cause: the problem is not the formatting or the choice of day, but that one logical moment is sampled several times.

The ordinary case is a difference of one second. Take ENVIA with a session day of 2024-03-02 and no override. If the session date is built at 14:05:09.999 and the creation date a moment later, the present lines give 2024-03-02 14:05:09 for the first and 2024-03-02 14:05:10 for the second. Any later comparison for equality, or grouping by the full timestamp, would probably see two moments where there is one.

The midnight case is the one that really matters. Take MoveBodysToFinalTable with GlobalReEditDocumentNumber above zero and a GlobalReEditCloseDate on 2024-03-02. If the first read falls at 23:59:59.999 and the other two just after midnight, the creation date becomes 2024-03-02 23:59:59, while the session and close dates become 2024-03-02 00:00:00. The day part comes from the global and does not advance, so only the time wraps, and the close lies 23 hours, 59 minutes and 59 seconds before the creation.

With one reading per call the same inputs behave. In the first example both values are 2024-03-02 14:05:09, whatever the clock does afterwards. In the second, all three literals are '2024-03-02 23:59:59'. It no longer matters where in the method the second or the day changes, because nothing looks at the clock a second time.

The smallest remedy would be a local DateTime in each method and the same repeated expressions built on it. That fixes the values, but it leaves the choice of source spelled out twice, and MoveBodysToFinalTable would still have two branches that differ only in which global they name. Each is three long concatenations, and a further date added to one could easily be forgotten in the other. Since the repetition is what let several clock reads creep in, I prefer to remove it as well.

So I put the precedence into one private method, HasForcedDocumentDate. It returns true with the re-edit close date when a re-edit is running, otherwise true with the current document date when that differs from DateTime.MinValue, and otherwise false. The order and both conditions are exactly those of the present if and else if. A second small method, DayAtTime, joins the day of one DateTime to the time of another, using the same two format strings as now. It takes the clock as an argument, so it cannot read the time behind the caller's back.

The two callers do not use the forced date in the same way, and I have to respect that. ENVIA writes it whole, with its own time of day: a re-edit close date of 2024-03-02 18:30:00 gives exactly that as the session date. MoveBodysToFinalTable keeps only its day and adds the current time. I do not know whether the difference is deliberate, and unifying it would change stored values for no reason connected to this problem. That is why the helper returns a DateTime and not a finished string, and each method goes on formatting it in its own way.

In MoveBodysToFinalTable I let every branch choose three strings, creationDate, sessionDate and closeDate, and do the three replacements once afterwards. These placeholders are not quoted in the template, so each value has to be either a quoted literal or a column name. Collecting them in variables makes that visible, and the compiler insists that each branch assigns all three. A branch that forgot one would today only show up as a stray placeholder in the SQL text.

The external key branch stays first and its condition is untouched. It never reads the clock: creation and close take the external creation date, and the session date remains TmpDocumentsTables.SessionDate. I only convert the external date once and use the literal twice. The last branch also keeps its values: the two column names for creation and session, and the header's CreationDate as the close date. Neither was affected by the problem, but both have to fill the new variables so that the shared replacements work.

In ENVIA I take the reading near the top, right after the order number is known. The creation date always joins the session day to the current time, whether or not a forced date decides the session date, so the reading is needed on every call. Taking it slightly earlier than today can move the recorded time by the moment it takes to prepare the text, which I accept. In MoveBodysToFinalTable the clock matters only in the forced date branch, so I read it there.

One oddity remains on purpose. A session opened on 2024-03-02 and still running after midnight gets 2024-03-02 00:10:00 for an order sent at ten past twelve, because the session day is joined to the wall clock. Orders sent before and after midnight can therefore still sort the wrong way round between two calls. That is how the session day is defined here, and reports probably rely on it. I only promise agreement within one call.

Nothing changes for callers: both public signatures and return values stay, and the helpers are private and static. MySqlDA is a partial class, so the names must not clash with members in its other parts. I consider that unlikely with names this specific, but a build has to confirm it. The description at the top of the file also deserves a mention of the single clock reading, so that nobody adds a second one later without noticing.

A test should pin the agreement and the precedence. For ENVIA without a forced date, SessionDate and CreationDate must be equal in every returned row; with a re-edit close date of 2024-03-02 18:30:00, SessionDate must be exactly that value. For MoveBodysToFinalTable, the re-edit and current document date cases must each store identical creation, session and close dates on the forced day, and the re-edit date must win when both are set. The midnight wrap is hard to hit with a real clock, but DayAtTime can be checked directly with a day and a time of 23:59:59.

@@ -7,7 +7,7 @@
  * MoveBodysToFinalTable copies a board's TmpDocumentsTables rows into the destination table with
  * the header's values, then deletes that board's rows from both temp tables. Both build SQL by
  * replacing <<NAME>> placeholders in a text template, and both choose dates from GlobalVars in the
- * same order.
+ * same order. Each call reads the clock at most once, so the dates of one document agree.
  */
 using System;
 using System.Data;
@@ -39,6 +39,9 @@
 			RalnoRa.Entities.XConfigBE xconfig = xconf.Clone();
 			xconfig.OrderCounter += 1;
 			number = xconfig.OrderCounter;
+			// The only clock reading of this call. SessionDate and CreationDate both use it, so
+			// they cannot drift apart when a second or the day changes in between.
+			DateTime clock = DateTime.Now;
 			
 			System.Data.DataTable dt = new System.Data.DataTable();
 			
@@ -253,21 +256,18 @@
 			// SessionDate is chosen in this order: the re-edit close date while a document is
 			// being re-edited, then the current document date if it has been set away from
 			// MinValue, and otherwise the session's day joined to the current clock time.
-			if (RalnoRa.Utils.GlobalVars.GlobalReEditDocumentNumber > 0)
-			{
-				stqry = stqry.Replace("<<SESSIONDATE>>", RalnoRa.Utils.GlobalVars.GlobalReEditCloseDate.ToString("yyyy-MM-dd HH:mm:ss"));
-			}
-            else if (RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue)
-            {
-                stqry = stqry.Replace("<<SESSIONDATE>>", RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-		    {
-		        // Example: session day 2 with a clock of 14:05:09 gives the string for day 2 at
-		        // 14:05:09. The template wraps this value in quotes and date_format.
-		        stqry = stqry.Replace("<<SESSIONDATE>>",
-		            xconfig.SessionDate.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));
-		    }
+			DateTime forcedDate;
+			if (HasForcedDocumentDate(out forcedDate))
+			{
+				// A forced date is written whole, with its own time of day.
+				stqry = stqry.Replace("<<SESSIONDATE>>", forcedDate.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			else
+			{
+				// Example: session day 2 with a clock of 14:05:09 gives the string for day 2 at
+				// 14:05:09. The template wraps this value in quotes and date_format.
+				stqry = stqry.Replace("<<SESSIONDATE>>", DayAtTime(xconfig.SessionDate, clock));
+			}
 			stqry = stqry.Replace("<<SHIFT>>", xconfig.Shift.ToString());
 			// The board number is used both as the SaleZoneAreaObjectId column value and in the
 			// szaoConfig join and the where filter.
@@ -284,8 +284,7 @@
 			    entityKeyId == null ? null : entityKeyId.Replace("\\", "\\\\").Replace("'", "''"));
 			// CreationDate always uses the session's day with the current time, whichever
 			// SessionDate branch was taken.
-			stqry = stqry.Replace("<<CREATIONDATE>>", 
-			    xconfig.SessionDate.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));
+			stqry = stqry.Replace("<<CREATIONDATE>>", DayAtTime(xconfig.SessionDate, clock));
 			try
 			{
 				// HasExistent works out to 1 exactly when a TmpDocumentsTables row matched. If
@@ -506,6 +505,12 @@
 		// Needed only for the final delete, which targets this machine's body table.
 		stqry = stqry.Replace("<<TERMINAL>>", RalnoRa.Utils.IniFile.Terminal.ToString());
 		
+		// Every branch below fills all three values; they go into the statement together after it.
+		string creationDate;
+		string sessionDate;
+		string closeDate;
+		DateTime forcedDate;
+		
 		// The date placeholders are not quoted in the template, so each branch supplies either a
 		// quoted literal or a column name. For an external key with SourceBilling "M" or "D",
 		// creation and close use the external creation date, and the session date keeps each
@@ -515,52 +520,63 @@
            (doc.ExternalDocumentPrimaryKey.SourceBilling.Equals("M")
             || doc.ExternalDocumentPrimaryKey.SourceBilling.Equals("D")))
         {
-            stqry = stqry.Replace("<<CREATIONDATE>>", "'" + 
-                Convert.ToDateTime(doc.ExternalDocumentPrimaryKey.CreationDate).ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            stqry = stqry.Replace("<<SESSIONDATE>>", "TmpDocumentsTables.SessionDate");
-            stqry = stqry.Replace("<<CLOSEDATE>>", "'" + 
-                Convert.ToDateTime(doc.ExternalDocumentPrimaryKey.CreationDate).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            creationDate = "'" + 
+                Convert.ToDateTime(doc.ExternalDocumentPrimaryKey.CreationDate).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            sessionDate = "TmpDocumentsTables.SessionDate";
+            closeDate = creationDate;
+        }
+        else if (HasForcedDocumentDate(out forcedDate))
+        {
+            // While a document is being re-edited, or with a current document date set, all three
+            // dates are the forced day at one reading of the clock, so a document never closes
+            // before it was created.
+            creationDate = "'" + DayAtTime(forcedDate, DateTime.Now) + "'";
+            sessionDate = creationDate;
+            closeDate = creationDate;
         }
         else
         {
-		    // While a document is being re-edited, all three dates use the re-edit close day with
-		    // the current time. CLOSEDATE also feeds the TaxPointDate fallback.
-		    if (RalnoRa.Utils.GlobalVars.GlobalReEditDocumentNumber > 0)
-		    {
-			    stqry = stqry.Replace("<<CREATIONDATE>>", "'" + RalnoRa.Utils.GlobalVars.GlobalReEditCloseDate.ToString("yyyy-MM-dd") + " "
-			                         + DateTime.Now.ToString("HH:mm:ss") + "'");
-                stqry = stqry.Replace("<<SESSIONDATE>>", "'" + RalnoRa.Utils.GlobalVars.GlobalReEditCloseDate.ToString("yyyy-MM-dd") + " " 
-                                     + DateTime.Now.ToString("HH:mm:ss") + "'");		                     
-
-			    stqry = stqry.Replace("<<CLOSEDATE>>", "'" + RalnoRa.Utils.GlobalVars.GlobalReEditCloseDate.ToString("yyyy-MM-dd") + " " 
-                                     + DateTime.Now.ToString("HH:mm:ss") + "'");
-            }
-            else if (RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue)
-            {
-				// With a current document date set, the three dates use that day with the current
-				// time.
-				stqry = stqry.Replace("<<CREATIONDATE>>", "'" + RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate.ToString("yyyy-MM-dd") + " "
-			                         + DateTime.Now.ToString("HH:mm:ss") + "'");
-                stqry = stqry.Replace("<<SESSIONDATE>>", "'" + RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate.ToString("yyyy-MM-dd") + " " 
-                                     + DateTime.Now.ToString("HH:mm:ss") + "'");		                     
-
-			    stqry = stqry.Replace("<<CLOSEDATE>>", "'" + RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate.ToString("yyyy-MM-dd") + " " 
-                                     + DateTime.Now.ToString("HH:mm:ss") + "'");
-            }
-            else
-            {
-                // Otherwise creation and session dates come from each line's own columns, and the
-                // close date comes from the header's CreationDate.
-                stqry = stqry.Replace("<<CREATIONDATE>>", "TmpDocumentsTables.CreationDate");
-                stqry = stqry.Replace("<<SESSIONDATE>>", "TmpDocumentsTables.SessionDate");
-                stqry = stqry.Replace("<<CLOSEDATE>>", "'" + doc.CreationDate.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            }
+            // Otherwise creation and session dates come from each line's own columns, and the
+            // close date comes from the header's CreationDate.
+            creationDate = "TmpDocumentsTables.CreationDate";
+            sessionDate = "TmpDocumentsTables.SessionDate";
+            closeDate = "'" + doc.CreationDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
+		
+		// CLOSEDATE also feeds the TaxPointDate fallback.
+		stqry = stqry.Replace("<<CREATIONDATE>>", creationDate);
+		stqry = stqry.Replace("<<SESSIONDATE>>", sessionDate);
+		stqry = stqry.Replace("<<CLOSEDATE>>", closeDate);
 
 			// The inserts and deletes are sent as one command, so a count of zero gives false.
 			return RalnoRa.Data.Db.CurrentDatabase.ExecuteCommand(stqry) > 0;
 		}
 		
+		/// <summary>
+		/// Returns true when GlobalVars holds a date that overrides the normal document dates. The
+		/// re-edit close date wins over the current document date.
+		/// </summary>
+		private static bool HasForcedDocumentDate(out DateTime forcedDate)
+		{
+			if (RalnoRa.Utils.GlobalVars.GlobalReEditDocumentNumber > 0)
+			{
+				forcedDate = RalnoRa.Utils.GlobalVars.GlobalReEditCloseDate;
+				return true;
+			}
+			
+			// MinValue means that no current document date has been set.
+			forcedDate = RalnoRa.Utils.GlobalVars.GlobalCurrentDocumentDate;
+			return forcedDate != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Joins the day of one date to the time of day of another, as unquoted SQL date text.
+		/// </summary>
+		private static string DayAtTime(DateTime day, DateTime time)
+		{
+			return day.ToString("yyyy-MM-dd") + " " + time.ToString("HH:mm:ss");
+		}
+		
 				
 	}
 }
